Only one enum here, ErrorTypes, carries user-facing text through [Description]. The remaining values that the UI has to show still have only their code names: the remote protocol, desktop layout, settings page, printer and reconnect choices, update status and toggle keys. Their ToString output looks like "ALL_MONITORS", "WINDOW_LARGE" or "NumLock, CapsLock", and aliases make even that unpredictable. Each of these values should have a readable label stored next to it. There should also be one shared way to get that label for any enum value, including combined toggle keys, so each screen does not have to write its own wording.

The file uses one pattern for human-readable names. ErrorTypes carries a DescriptionAttribute on each member, for example "Authentication Error" on NotAuthenticated and "Secure Tunnel Error" on Tunnel, which is why System.ComponentModel is imported. No other enum follows the pattern, although several of them clearly end up in front of the user. RemoteProtocol values are protocol choices. DesktopLayout values are display modes. SettingType lists "the pages of the server settings". PrinterRedirectionOption and ApplicationReconnectBehavior are preference choices. AutoUpdateState is a status that AutoUpdateViewModel switches on, and ToggleKey is a set of keyboard lock states. Every consumer that wants to show one of these has to build its own text or fall back to ToString.

ToString is a poor fallback, and the aliases make it worse. DesktopLayout.ALL_MONITORS and DesktopLayout.FullScreenMultiMonitors share the value 0. SettingType.Application and SettingType.APP share a value, and so do Sharing and Shared. When two names share a value, ToString returns one of them, and the runtime does not promise which. A layout picked as FullScreen can therefore print as "FULLSCREEN", and "ALL_MONITORS" or "WINDOW_LARGE" is never a label anyone wants on screen. The ToggleKey flags produce "NumLock, CapsLock" for a combination, which is close but still code spelling.

I want two things. Each of these enums should carry its label the same way ErrorTypes already does, and there should be one method in this file that turns any enum value into its label. The attribute approach keeps the text next to the value it names, so a new member without a label stands out during review. It also means ErrorTypes needs no change: its existing descriptions are read by the same method.

A dictionary from value to text somewhere in the UI layer would also work, but it would be a second place to keep in sync with these enums. It would also have to be repeated or shared across view models. A switch expression per enum would have the same problem, and one method per enum would multiply quickly. Reading the attribute by reflection is one small method that covers every enum, including ones added later.

The method is an extension on Enum called ToDisplayText, in a small static class at the end of the file. I avoid the obvious name GetDescription because code elsewhere in the program probably already reads the ErrorTypes descriptions, and an extension with the same name and receiver could make calls ambiguous. The method needs FieldInfo and GetCustomAttribute, so System.Reflection becomes the one new import. Enum and FlagsAttribute come from System, which already resolves here because the file uses [Flags] without importing it.

The aliases decide how the lookup works. I cannot go from the value to a name with Enum.GetName and then read that field's attribute, because for a shared value the name returned may be the alias, which carries no description. Instead the method walks all public static fields of the enum type. It compares each field's value with the given value and takes the first field that both matches and has a DescriptionAttribute. I put the attribute only on the primary member of each alias pair: ALL_MONITORS, FULLSCREEN, WINDOW_LARGE, CUSTOM, Application, Desktop and Sharing. Then only one field per value can supply text, and the order in which reflection returns the fields does not matter. DesktopLayout.FullScreen therefore gives "Full Screen" whichever name the runtime prefers, and SettingType.APP gives "Applications".

The value comparison uses the static object Equals on the boxed field value and the boxed argument. Both are boxes of the same enum type, so this compares type and value. A value from a different enum type with the same number does not match. For example, ErrorTypes.General is 0, like RemoteProtocol.BLAST, but it can never pick up BLAST's label.

ToggleKey needs separate handling because it is marked [Flags] and combinations have no field of their own. If no field carries a description for the exact value and the type has FlagsAttribute, the method goes through the fields again. It skips any field whose value equals the zero of that enum, and for every other field that value.HasFlag reports as set, it appends that field's description, or its name when there is none, separated by ", ". Building the zero with Enum.ToObject and testing bits with HasFlag avoids converting to ulong, which would throw for a negative underlying value. Concatenating strings also avoids needing a list type. If nothing is collected, the method falls back to ToString.

Two examples under the present lines. DesktopLayout.WINDOW_LARGE can only be shown as "WINDOW_LARGE", or as "Window" depending on which alias ToString picks. ToggleKey.NumLock | ToggleKey.CapsLock shows as "NumLock, CapsLock". Under the new lines, WINDOW_LARGE.ToDisplayText() gives "Large Window" and the toggle combination gives "Num Lock, Caps Lock". ErrorTypes.NotAuthenticated.ToDisplayText() gives "Authentication Error", the same text the attribute holds today.

Several edge cases fall back predictably. ToggleKey.None has no description and value 0, so the exact lookup finds nothing. The flags pass then skips None as the zero field, and HasFlag is false for the nonzero fields, so nothing is collected and the result is "None". A value outside the defined range, such as RemoteProtocol cast from 7, matches no field and is not a flags type, so the result is ToString's "7". Enums that stay unlabelled, such as ExitCode, ParametricType or the certificate enums, still return their member names, so the method never returns null or throws for a valid enum.

I deliberately leave the certificate enums and ExitCode without labels. ExitCode is a process contract rather than display text. The certificate and verification modes carry meanings, such as Never versus None, that I would rather have worded by whoever owns that flow than guess from the names. EntitlementSource names a source, not a user choice. These can adopt the pattern later with no change to the method.

The wording follows the member names closely. For AutoUpdateState I read WaitForDownload as an update that is found but not yet fetched, and WaitForInstall as one that is fetched and ready, so they read "Update available" and "Ready to install"; that reading is probably right, given that the enum orders them on either side of Downloading. The comments about order on DesktopLayout and AutoUpdateState stay true, because attributes do not move or renumber any member. Nothing about the values, the alias names, or the switch on AutoUpdateState.NoNewVersion changes. The DesktopLayout property on the session preference keeps its type and any stored numbers.

A test should check the alias behaviour: DesktopLayout.FullScreen and DesktopLayout.FULLSCREEN both give "Full Screen", and SettingType.Shared gives "Sharing". It should check that a combined ToggleKey gives the labels in declaration order, and that ToggleKey.None gives "None". An unlabelled value such as ExitCode.LaunchFailed should give "LaunchFailed", and an undefined RemoteProtocol number should give its digits. It should also confirm that every ErrorTypes member still maps to its existing description. A reflection-based test could assert that every member of the labelled enums, apart from the aliases, carries a description, so a future member cannot ship without one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 
 namespace EvteTo.Horizon.Client.Contracts;
 
@@ -69,18 +70,26 @@
 
 public enum RemoteProtocol
 {
+    [Description("Blast")]
     BLAST,
+    [Description("PCoIP")]
     PCOIP,
+    [Description("RDP")]
     RDP,
 }
 
 // The order matters: the layouts up to FullScreen cover whole monitors.
 public enum DesktopLayout
 {
+    [Description("All Monitors")]
     ALL_MONITORS,
+    [Description("Full Screen")]
     FULLSCREEN,
+    [Description("Large Window")]
     WINDOW_LARGE,
+    [Description("Small Window")]
     WINDOW_SMALL,
+    [Description("Custom")]
     CUSTOM,
 
     FullScreenMultiMonitors = ALL_MONITORS,
@@ -92,17 +101,29 @@
 // The pages of the server settings.
 public enum SettingType
 {
+    [Description("General")]
     GeneralUserSettings,
+    [Description("Applications")]
     Application,
+    [Description("Desktops")]
     Desktop,
+    [Description("Sessions")]
     Sessions,
+    [Description("Blast")]
     Blast,
+    [Description("On-Screen Keyboard")]
     OnScreenKeyboard,
+    [Description("Sharing")]
     Sharing,
+    [Description("Geolocation Sharing")]
     GeolocationSharing,
+    [Description("Real-Time Audio-Video")]
     RtavMediaOptimization,
+    [Description("Integrated Printing")]
     EvtetoIntegratedPrinting,
+    [Description("Call Sharing")]
     CallsSharing,
+    [Description("Multi-Launch")]
     MultiLaunch,
 
     APP = Application,
@@ -128,28 +149,42 @@
 
 public enum PrinterRedirectionOption
 {
+    [Description("All Printers")]
     AllPrinters,
+    [Description("Local Printers Only")]
     CustomPrintersLocalOnly,
 }
 
 public enum ApplicationReconnectBehavior
 {
+    [Description("Ask to reconnect")]
     ShowPrompt,
+    [Description("Do not reconnect")]
     DontReopen,
 }
 
 // The order matters: every state from Downloading on is a download in progress or done.
 public enum AutoUpdateState
 {
+    [Description("Idle")]
     None,
+    [Description("Update address is not secure")]
     UrlUnsecure,
+    [Description("Checking for updates")]
     CheckingUpdate,
+    [Description("Update available")]
     WaitForDownload,
+    [Description("No new version")]
     NoNewVersion,
+    [Description("Downloading")]
     Downloading,
+    [Description("Verifying")]
     Verifying,
+    [Description("Extracting")]
     Extracting,
+    [Description("Ready to install")]
     WaitForInstall,
+    [Description("Download failed")]
     DownloadFailed,
 }
 
@@ -164,7 +199,60 @@
 public enum ToggleKey
 {
     None = 0,
+    [Description("Num Lock")]
     NumLock = 1,
+    [Description("Caps Lock")]
     CapsLock = 2,
+    [Description("Scroll Lock")]
     ScrollLock = 4,
 }
+
+// Gives the text shown to the user for an enum value, read from its [Description].
+// Aliases share the description of the member that carries one; flag combinations
+// join the texts of their set flags; anything else falls back to ToString.
+public static class EnumDisplayText
+{
+    public static string ToDisplayText(this Enum value)
+    {
+        var type = value.GetType();
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (var field in fields)
+        {
+            if (!Equals(field.GetValue(null), value))
+            {
+                continue;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute != null)
+            {
+                return attribute.Description;
+            }
+        }
+
+        if (type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var zero = Enum.ToObject(type, 0);
+            string? text = null;
+            foreach (var field in fields)
+            {
+                var flag = (Enum)field.GetValue(null)!;
+                if (flag.Equals(zero) || !value.HasFlag(flag))
+                {
+                    continue;
+                }
+
+                var part = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+                text = text == null ? part : text + ", " + part;
+            }
+
+            if (text != null)
+            {
+                return text;
+            }
+        }
+
+        return value.ToString();
+    }
+}
